Excluding a null unit UUID fails with a NullReferenceException, and a blank one is accepted as a rule that names no unit. Both should be rejected with an ArgumentException, for excluding and restoring alike, leaving the rules untouched, so callers learn of bad input at once.

UUIDs go into the rules after nothing more than Trim. A null entry therefore dies with a NullReferenceException that says nothing about the argument, while an entry of spaces trims to the empty string and is passed on as if it were a real UUID. Such a rule names no unit. As far as I know IsExcluded skips its UUID test when the unit has no UUID, so the rule probably never matches anything and only clutters the list a caller reads back.

ParseAddress already sets the convention for bad input: it throws an ArgumentException naming the parameter. I want the same for UUIDs, in a small ParseUuid helper used by both ExcludeUuidsAsync and RestoreUuidAsync. Silently dropping blank entries would be gentler, but it would hide a mistake that an address in the same position does not get away with. I don't check the format any further: the present code deliberately leaves UUIDs unvalidated, and devices may report identifiers that are not strict GUIDs, so Guid.TryParse could refuse values that work today.

Take a batch of "abc" and "  ". Today it becomes "abc" and "", and both are handed on as rules. With the helper the second entry throws, and because ToList evaluates the whole batch before anything is added, "abc" isn't added either and the callback doesn't run. The comment there speaks only of addresses and ranges, so it has to mention blank UUIDs too. A value such as " ABC " still comes out as "ABC", with its case kept.

Restoring changes visibly as well: "  " is now searched for as the empty string, and it will throw instead. That is a caller's mistake rather than a rule that happens to be absent. UnitsMonitor only constructs the object and calls IsExcluded, so neither use is affected. Tests should pin null, empty and whitespace input for both operations, the untouched rules and silent callback after a mixed batch, and the trimming of a valid UUID.

@@ -43,9 +43,9 @@
 
         public Task ExcludeUuidsAsync(IEnumerable<string> uuids, CancellationToken cancelToken)
         {
-            // UUIDs are only trimmed, not validated. Their case is kept as given, and matching
-            // ignores it.
-            return ExcludeAsync(this.uuids, uuids.Select(p => p.Trim()), cancelToken);
+            // UUIDs are trimmed and must not be blank, but their format is not checked. Their case
+            // is kept as given, and matching ignores it.
+            return ExcludeAsync(this.uuids, uuids.Select(ParseUuid), cancelToken);
         }
 
         public Task ExcludeUuidAsync(string uuid, CancellationToken cancelToken)
@@ -55,7 +55,7 @@
 
         public Task<bool> RestoreUuidAsync(string uuid, CancellationToken cancelToken)
         {
-            return RestoreAsync(uuids, uuid.Trim(), cancelToken);
+            return RestoreAsync(uuids, ParseUuid(uuid), cancelToken);
         }
 
         public Task ExcludeIpAddressesAsync(IEnumerable<string> addresses, CancellationToken cancelToken)
@@ -140,6 +140,16 @@
             return ipv4Address.ToString();
         }
 
+        private static string ParseUuid(string uuid)
+        {
+            // A blank UUID names no unit, so a rule made from it could never match.
+            if (string.IsNullOrWhiteSpace(uuid))
+            {
+                throw new ArgumentException("A unit UUID must not be null or blank", nameof(uuid));
+            }
+            return uuid.Trim();
+        }
+
         private static string ParseRange(string range)
         {
             if (!IPV4AddressRange.TryParse(range?.Trim(), out IPV4AddressRange _))
@@ -154,8 +164,8 @@
             lock (sync)
             {
                 // ToList runs the lazy trimming or parsing of the whole batch before anything is
-                // added. One invalid address or range therefore throws ArgumentException and
-                // leaves the rules unchanged, with no callback.
+                // added. One blank UUID, invalid address or invalid range therefore throws
+                // ArgumentException and leaves the rules unchanged, with no callback.
                 foreach (string item in items.ToList())
                 {
                     // Duplicates are skipped case-insensitively, also within one batch: ["abc", "
